A relation can say whether the user helped a friend today and whether the friend helped back, but neither answer considers whether the two are friends at the moment. A pending invitation with no job date looks the same as an accepted friend who is still waiting for help, and a deleted friendship helped earlier today still reports help. Callers have to combine several queries themselves to get this right. We want a relation to give one answer for today's help: not possible, nobody yet, only the user, only the friend, or both. Existing answers must stay as they are.

The relation answers two yes-or-no questions about daily help. HelpedFriend looks up the first entry whose UserId differs from the given friend id and checks whether its JobDoneDate is present and falls on today. FriendHelped does the same for the entry whose UserId matches. Neither looks at the State of the entries, so both answers are purely about dates.

That is the root of the gap. A false from HelpedFriend carries at least two meanings: the friendship is accepted and help is still open, or there is no accepted friendship and help makes no sense. Only GetCurrentState separates the two, and it is a different call with a different result type. Any caller that wants to decide between offering help, showing it as done or hiding it has to ask all three questions and merge them in the right order.

Take a relation with entries for a and b, asked about friend b. In the first case a has state FriendInvited and b has Accepted, and both dates are null. GetCurrentState gives FriendInvited, while HelpedFriend and FriendHelped both give false. In the second case both entries are Accepted with null dates, and the two help checks again give false and false. With the new query the first case gives Unavailable and the second gives Open, so the difference shows up in the single value.

The opposite error exists as well. If a has state Deleted but a JobDoneDate from this morning, HelpedFriend gives true, because the date is all it reads. That is a fair answer to the question its name asks, and I do not want to change it. GetHelpState gives Unavailable for the same relation, since it tests the merged state before it considers any date.

For an accepted pair the rest is a plain combination. If a helped today and b last helped yesterday, the present checks give true and false, and the new value is UserHelped. Swap the dates and it is FriendHelped. With both dates on today it is BothHelped. I want five distinct values because a two-valued "can help" answer would lose the friend's side, and callers would be back to asking a second question.

I considered putting the state test into HelpedFriend and FriendHelped instead. That would make the booleans stricter, but it would still leave false with two meanings, and it would silently change answers that current callers probably rely on. A separate query leaves those results alone. Reusing FriendState for the outcome is no better: it describes the friendship itself, and the daily help is a different matter that resets with the date.

The new query builds on GetCurrentState, HelpedFriend and FriendHelped and does not repeat their rules. In particular, the precedence between Accepted, Deleted and the invitations is order-sensitive, as the comment in GetCurrentState says, and a second copy of it could drift. The cost is that a single call searches the list a few times, but a relation is meant to hold two entries, so I accept that for the sake of one source of truth.

While I am in these methods, the lookup of each side deserves one home. The same two First expressions are written out in the state query and one of them again in each help query, and the remark about what happens with missing or surplus entries sits only in GetCurrentState. I move both lookups into private UserEntry and FriendEntry methods and put that remark above them. The predicates stay identical, so the same entry is chosen, and GetCurrentState still resolves the user's side first and the friend's side second.

The date test is duplicated between the sides too, so it belongs on the entry as HelpedToday. I make it a method on purpose: VORelationInfo carries JsonProperty attributes, and a public property could end up in the JSON whenever an entry is written out. A method leaves that format untouched. The null check still runs before DateTime is read, and the argument passed to DateEqualsToday stays true as it is now.

I also know that the friends manager picks the entry whose UserId differs from the friend's id and assigns its JobDoneDate directly. For that reason the help state has to be worked out on every call from the live entries. Storing it on the relation would leave it stale after such an assignment, and it would go stale at midnight as well. The remaining edge is a call that straddles midnight, where the two date checks could see different days. That lasts for one call only, and the next one corrects it.

Malformed data behaves as it does in the neighbouring queries. If no entry matches the friend id, or no other entry exists, First throws InvalidOperationException, and the new query passes that on through GetCurrentState. I prefer that to returning Unavailable, which would disguise a broken record as an ordinary lack of friendship. I add the query to the class only. If callers hold the relation through its interface, which probably happens in places, exposing it there is a separate step that still has to be checked against other implementers.

Tests should pin all five values for an accepted pair and for one that is not: an invitation with null dates gives Unavailable, and so does a deleted relation with a date on today, while HelpedFriend keeps giving true for the latter. Accepted pairs with no date, with only the user's date on today, with only the friend's, and with both cover the other four. A date from yesterday should count like a null one. It is also worth repeating one case with the entries in reverse order, since the sides are found by id and not by position.

@@ -4,7 +4,8 @@
  * times. Every query takes a friend id and splits Friends into that friend's entry and the first
  * entry with a different id, which counts as the current user's side. GetCurrentState merges the
  * two entry states into one state. The helper checks report whether either side's JobDoneDate
- * falls on today.
+ * falls on today. GetHelpState combines the merged state with both checks, so that one value
+ * says whether help is possible at all and which sides have already given it today.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
 
         [JsonProperty("job_done_date")]
         public EpochTime JobDoneDate { get; set; }
+
+        // A method and not a property, so that it never becomes part of the JSON. The null check
+        // comes first, so DateTime is never read from a missing date; a null date means not helped.
+        public Boolean HelpedToday() {
+            return JobDoneDate != null && JobDoneDate.DateTime.DateEqualsToday(true);
+        }
+    }
+
+
+    /// <summary>
+    /// Today's help between the two sides of a relation, seen from the current user.
+    /// </summary>
+    public enum FriendHelpState {
+        // The friendship is not accepted, whatever the job dates say.
+        Unavailable,
+        // Accepted, and neither side has helped today.
+        Open,
+        UserHelped,
+        FriendHelped,
+        BothHelped
     }
 
 
@@ -53,10 +74,8 @@
         
 
         public FriendState GetCurrentState(MongoId friendId) {
-            // First throws InvalidOperationException when no entry matches. If there are more than
-            // two entries, the first non-matching one is taken as the user.
-            var user = Friends.First(e => e.UserId != (string)friendId);
-            var friend = Friends.First(e => e.UserId == (string)friendId);
+            var user = UserEntry(friendId);
+            var friend = FriendEntry(friendId);
 
             // Order matters here. Accepted needs both sides, and Deleted on either side wins over
             // any invitation. For example, user Deleted with friend FriendInvited gives Deleted,
@@ -83,24 +102,47 @@
         }
 
         public Boolean HelpedFriend(MongoId friendId) {
-            var user = Friends.First(e => e.UserId != (string)friendId);
-
-            // The null check comes first, so DateTime is never read from a missing date; a null
-            // date means not helped.
-            return user.JobDoneDate != null && user.JobDoneDate.DateTime.DateEqualsToday(true);
+            return UserEntry(friendId).HelpedToday();
         }
 
         public Boolean FriendHelped(MongoId friendId) {
-            var friend = Friends.First(e => e.UserId == (string)friendId);
-
-            return friend.JobDoneDate != null && friend.JobDoneDate.DateTime.DateEqualsToday(true);
+            return FriendEntry(friendId).HelpedToday();
         }
         
         public EpochTime FriendHelpedDate(MongoId friendId) {
-            var friend = Friends.First(e => e.UserId == (string)friendId);
+            // Returns the raw date, which may be null.
+            return FriendEntry(friendId).JobDoneDate;
+        }
 
-            // Returns the raw date, which may be null.
-            return friend.JobDoneDate;
+        public FriendHelpState GetHelpState(MongoId friendId) {
+            // The state is tested before the dates, so a job date on a relation that is not
+            // accepted does not count as help.
+            if (GetCurrentState(friendId) != FriendState.Accepted) {
+                return FriendHelpState.Unavailable;
+            }
+
+            var userHelped = HelpedFriend(friendId);
+            var friendHelped = FriendHelped(friendId);
+
+            if (userHelped && friendHelped) {
+                return FriendHelpState.BothHelped;
+            }
+
+            if (userHelped) {
+                return FriendHelpState.UserHelped;
+            }
+
+            return friendHelped ? FriendHelpState.FriendHelped : FriendHelpState.Open;
+        }
+
+        // First throws InvalidOperationException when no entry matches. If there are more than
+        // two entries, the first non-matching one is taken as the user.
+        private VORelationInfo UserEntry(MongoId friendId) {
+            return Friends.First(e => e.UserId != (string)friendId);
+        }
+
+        private VORelationInfo FriendEntry(MongoId friendId) {
+            return Friends.First(e => e.UserId == (string)friendId);
         }
     }
 }
